Every prioritization item file has an OrderBy value, but the methods that list file metadata never use it. Nothing is said about the order of the rows, so the files of one item can come back in any sequence, and that sequence may differ between calls. Please make all three listing methods return the files of an item by OrderBy, with a fixed result when two files share a value. When a listing covers several items, keep each item's files together. The same rows and fields must come back, still without the file contents, and the single-file lookup should stay as it is.

The three listing methods each build a query on DataContext.PrioritizationItemFile, optionally narrow it with Where, and project it into PrioritizationItemFileWithoutBinary. OrderBy is among the projected fields, so the value reaches the caller, but no step in the query sorts on it. The SQL that results has no ORDER BY clause, and a database gives no promise about row order in that case. What looks like a stable sequence today is only whatever the chosen access path happens to produce.

A small example shows the gap. Say item 7 has three files: Id 10 with OrderBy 3, Id 11 with OrderBy 1 and Id 12 with OrderBy 1. Under the present lines, GetManyByPrioritizationItemWithoutBinary(7) may well yield 10, 11, 12, because a scan along the key tends to come out that way, but 12, 10, 11 would be just as correct. Under the new lines the answer is always 11, 12, 10: the two files with OrderBy 1 come first, settled by Id, and the one with OrderBy 3 comes last.

Sorting on OrderBy alone is not enough, for two reasons. Nothing here suggests the values are unique, so ties have to be expected, and a tie leaves the database free again. Id as the last key closes that. The other reason is the listings that cross items. OrderBy is most probably a position within one item, so sorting all rows on it would interleave every item's first file, then every item's second one, which is of little use to anybody reading the result.

So the sort keys are PrioritizationItemId, then OrderBy, then Id. If I add a file Id 13 with OrderBy 2 belonging to item 4 to the example, GetAllWithoutBinary gives 13, 11, 12, 10: item 4 first, then item 7 in its own order. For the single-item method the first key is constant, since the Where already fixes PrioritizationItemId, so it changes nothing there and costs next to nothing. One set of keys can therefore serve all three methods without a special case.

I could paste the three sorting calls into each listing method. That would be the smallest step, but the order would then be a rule stated three times, next to a list of eleven fields that is also written out three times, and one of the copies would sooner or later drift. The file's opening comment already warns that a new field has to be copied everywhere. I prefer one private method, InDisplayOrderWithoutBinary, that takes the rows, orders them and projects them. Each listing method then only says which rows it wants.

Sorting in memory after the query would be another route, and I reject it. These methods return sequences that have not run yet, so a sort placed on the projected IEnumerable would move the work into the process, while the database can do it as part of the same statement. The helper takes an IQueryable and returns an IQueryable, so the ordering stays inside the expression that Entity Framework translates. The sort also stands before the projection, on the entity's own properties, which is the plainest form to translate.

Deferral is worth checking, because it is part of what the opening comment promises. Calling the helper only composes operators: OrderBy, ThenBy and Select do not execute anything. The public methods keep IEnumerable as their return type and the query still runs when somebody enumerates it, and again on a second enumeration. The projection is still an inline lambda handed to Queryable.Select, so it remains an expression tree. The SQL picks only the eleven metadata columns, and the contents stay out as before.

GetManyWithoutBinary accepts any predicate from its caller, and that stays so. The where expression goes to Where first and the helper receives the filtered rows, so the set of rows is exactly the one the predicate chooses. A null predicate still makes Where throw during the call itself, since the argument is evaluated before the helper is entered. Disabled files are also untouched: neither the old projection nor the new helper tests DisabledAt, it is merely copied, so callers that want only active files still filter for themselves.

GetWithoutBinary is a different kind of question. It ends in FirstOrDefault and returns one file's metadata for a given id, so there is nothing to put in order, and running it through the helper would only add a pointless sort to that statement. I leave its query alone, at the price of a second list of the fields. That is still better than the present state, where a new field has to be written in every projection. The comments have to be honest about it: the opening one should name the two places that hold the field list, and the one on the lookup should say why it keeps its own.

Callers will notice one thing, the sequence. PrioritizationItemFileService holds this repository through IPrioritizationItemFileRepository and also constructs it directly, so the method signatures and the constructor must not move, and they do not. Because the order comes through the existing methods, the service benefits without any new member on the interface. If some caller already sorts the result on its own, its sort simply wins, as it does now; whether any does still has to be checked, but neither answer causes harm.

One edge case depends on the type of OrderBy, which is probably numeric. If it happens to be nullable, the database decides where the empty values go, and on SQL Server ascending order places them first. I do not want to invent a rule for that here, because nothing in these queries says what a missing position should mean. The result is still fixed from call to call, since Id breaks the tie among such rows too. The extra cost is one sort over narrow metadata rows, which should be small.

A test should store files so that insertion order, Id order and OrderBy disagree, with one tie, and assert the full Id sequence for a single item. A second case should cover two items through GetAllWithoutBinary, with OrderBy values that would interleave if the item were not the first key. A third should call GetManyWithoutBinary with a predicate that spans both items and check that only matching rows appear, in the same order. It is also worth comparing all eleven fields of one listed file with what GetWithoutBinary returns for its id, since those two field lists must agree.

@@ -2,8 +2,9 @@
  * Reads prioritization-item file metadata while leaving the file contents out. All four queries
  * project PrioritizationItemFile rows into PrioritizationItemFileWithoutBinary with the same
  * eleven fields, so the SQL selects only those columns. A new field must therefore be copied in
- * every projection. The collection methods return deferred queries that run on enumeration, while
- * GetWithoutBinary runs immediately and may return null.
+ * both projections, the one in InDisplayOrderWithoutBinary and the one in GetWithoutBinary. The
+ * collection methods return deferred queries that run on enumeration and list the files of each
+ * item by OrderBy, while GetWithoutBinary runs immediately and may return null.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
@@ -31,21 +32,7 @@
         /// </summary>
         public IEnumerable<PrioritizationItemFileWithoutBinary> GetAllWithoutBinary()
         {
-            return DataContext.PrioritizationItemFile
-                .Select(f => new PrioritizationItemFileWithoutBinary
-                {
-                    Id = f.Id,
-                    Name = f.Name,
-                    CreatedAt = f.CreatedAt,
-                    CreatedBy = f.CreatedBy,
-                    Description = f.Description,
-                    DisabledAt = f.DisabledAt,
-                    DisabledBy = f.DisabledBy,
-                    OrderBy = f.OrderBy,
-                    PrioritizationItemId = f.PrioritizationItemId,
-                    FileName = f.FileName,
-                    MimeType = f.MimeType
-                });
+            return InDisplayOrderWithoutBinary(DataContext.PrioritizationItemFile);
         }
 
         /// <summary>
@@ -54,22 +41,8 @@
         /// </summary>
         public IEnumerable<PrioritizationItemFileWithoutBinary> GetManyByPrioritizationItemWithoutBinary(Int32 PrioritizationItemId)
         {
-            return DataContext.PrioritizationItemFile
-                .Where(f => f.PrioritizationItemId == PrioritizationItemId)
-                .Select(f => new PrioritizationItemFileWithoutBinary
-                {
-                    Id = f.Id,
-                    Name = f.Name,
-                    CreatedAt = f.CreatedAt,
-                    CreatedBy = f.CreatedBy,
-                    Description = f.Description,
-                    DisabledAt = f.DisabledAt,
-                    DisabledBy = f.DisabledBy,
-                    OrderBy = f.OrderBy,
-                    PrioritizationItemId = f.PrioritizationItemId,
-                    MimeType = f.MimeType,
-                    FileName = f.FileName
-                });
+            return InDisplayOrderWithoutBinary(DataContext.PrioritizationItemFile
+                .Where(f => f.PrioritizationItemId == PrioritizationItemId));
         }
 
         /// <summary>
@@ -79,27 +52,14 @@
         /// </summary>
         public IEnumerable<PrioritizationItemFileWithoutBinary> GetManyWithoutBinary(System.Linq.Expressions.Expression<Func<PrioritizationItemFile, bool>> where)
         {
-            return DataContext.PrioritizationItemFile
-                    .Where(where)
-                    .Select(f => new PrioritizationItemFileWithoutBinary
-                    {
-                        Id = f.Id,
-                        Name = f.Name,
-                        CreatedAt = f.CreatedAt,
-                        CreatedBy = f.CreatedBy,
-                        Description = f.Description,
-                        DisabledAt = f.DisabledAt,
-                        DisabledBy = f.DisabledBy,
-                        OrderBy = f.OrderBy,
-                        PrioritizationItemId = f.PrioritizationItemId,
-                        FileName = f.FileName,
-                        MimeType = f.MimeType
-                    });
+            return InDisplayOrderWithoutBinary(DataContext.PrioritizationItemFile
+                .Where(where));
         }
 
         /// <summary>
         /// FirstOrDefault runs the query right away, returning the matching file's metadata or null
-        /// if the Id is unknown.
+        /// if the Id is unknown. A single row needs no ordering, so this query keeps a projection
+        /// of its own.
         /// </summary>
         public PrioritizationItemFileWithoutBinary GetWithoutBinary(Int32 PrioritizationItemFileId)
         {
@@ -121,5 +81,31 @@
                 })
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Keeps the files of one item together, sorts them by OrderBy and settles equal values by
+        /// Id. Only composes the query, so sorting and column selection both happen in SQL.
+        /// </summary>
+        private static IQueryable<PrioritizationItemFileWithoutBinary> InDisplayOrderWithoutBinary(IQueryable<PrioritizationItemFile> files)
+        {
+            return files
+                .OrderBy(f => f.PrioritizationItemId)
+                .ThenBy(f => f.OrderBy)
+                .ThenBy(f => f.Id)
+                .Select(f => new PrioritizationItemFileWithoutBinary
+                {
+                    Id = f.Id,
+                    Name = f.Name,
+                    CreatedAt = f.CreatedAt,
+                    CreatedBy = f.CreatedBy,
+                    Description = f.Description,
+                    DisabledAt = f.DisabledAt,
+                    DisabledBy = f.DisabledBy,
+                    OrderBy = f.OrderBy,
+                    PrioritizationItemId = f.PrioritizationItemId,
+                    FileName = f.FileName,
+                    MimeType = f.MimeType
+                });
+        }
     }
 }
